In AppActivityResultDto, every value except Date is spelled out several times over: a private field, a constructor assignment and a four-line getter that only hands the field back. Adding or renaming a value means keeping all of these in step by hand, and two strings crossed over would still compile. Each of these values should be declared once, stay fixed after construction and remain without a setter. Property names, types, validation attributes and the constructor signature must stay as they are. The code should also state that parameter names have to match property names.

The class holds eight values, and seven of them go through a private readonly field. Each of the seven has a field such as m_eventType at the top, an assignment in the constructor, and a property whose getter does nothing except return the field. Date is the exception: the constructor assigns it directly as a property. So the type already contains two ways of holding a value, and the longer one carries no logic that would justify it.

The cost shows when somebody changes the class. A new value today needs a field, a parameter, an assignment and a getter, and all four have to agree. Six of the seven fields are strings, with names as close as m_platform and m_platformVersion, or m_appId and m_appVersion. If a getter returned the wrong one of such a pair, the types would still match and nothing would complain. The present code has no such slip; I have matched each getter to its field and each field to its parameter. The trouble is that the shape makes the slip easy and makes a reader redo that matching.

The natural target is a get-only auto-property for each of the seven. It can be assigned in the constructor and nowhere else, which is the same promise a readonly field makes, and the getter can no longer return the wrong storage because there is no separate storage to name. The declaration shrinks to one line next to its description, and adding a value then takes a property, a parameter and an assignment.

I considered giving the properties a private setter instead, which would also remove the fields. That is weaker in two ways. Code inside the class could then reassign a value after construction, which the readonly fields forbid now. It would also make the properties look writable to anything that inspects them through reflection, and some serializers and mapping libraries treat a non-public setter differently from no setter at all. With get-only properties there is still no setter of any kind, so what an inspecting library sees of these properties stays as it is.

The other direction would be to make everything look like Date and open up public setters. The comment in the constructor says outright that Date can change after construction, unlike the other values, so that difference is known and written down. Widening it to the other seven would hand callers a new ability nobody has asked for, and tightening Date could break a caller that sets it. I leave Date and that comment alone, and the comment remains true.

Get-only auto-properties need C# 6 or later. The code as it stands uses nothing that tells me the language version of the project, so that has to be checked before I rely on it. If the project were pinned lower, the fields would have to stay, because the private-setter form gives up the guarantee I want to keep. The platform descriptions mention Windows10, so the tooling is probably recent enough.

Take a concrete construction: event type "Launch", some date, app id "Portal", a null app version, device id "dev-7", platform "Windows", platform version "Windows10" and user id 42. Under the present lines m_appVersion receives null and AppVersion returns null, m_platformVersion receives "Windows10" and PlatformVersion returns it, and UserId returns 42. Under the new lines the constructor assigns AppVersion, PlatformVersion and UserId directly, and the three reads give null, "Windows10" and 42 again.

The same holds at the edges. With a null event type and a user id of 0, the constructor throws nothing today, EventType reads back null and UserId reads back 0. The new constructor has no check either, so both results are identical. The Required attribute on EventType, AppId and UserId stays on the property it decorates, so a validation pass finds the same attributes on the same names. The statement that arguments are stored as given, with null strings staying null, needs no correction.

The constructor signature matters more than it looks. With no setters on these seven properties, anything that rebuilds an instance from serialized text has to go through the constructor, and it probably pairs the incoming names with parameter names. Every parameter today is its property's name with a lower-case first letter, such as platformVersion for PlatformVersion. I keep the parameters, their order and their types untouched. Since the pairing is a rule a future author could break without noticing, I put it into the constructor's description, together with what a new value needs.

Inside the constructor the assignments now all target properties, so Date stops being the odd line in the block as far as form goes. The longest name on the left becomes PlatformVersion, which fits the column the Date line already uses for its equals sign. That also straightens the m_platformVersion line, which currently sits one column further right than its neighbours. I keep the order of the assignments, although it has no effect on the result because none of them depends on another.

One thing does disappear: the private field names. Code that read m_userId or the others by name through reflection would stop finding them. Private fields are not something a caller should lean on, and I think it unlikely that anything does, but a quick search of the solution for the m_ names is cheap and worth doing. Ordinary callers use the constructor and the public getters, and those compile and behave as before.

For tests, I would build one instance with eight mutually distinct values and assert every property, because distinct strings are what exposes a crossed assignment; using "a" for everything would hide it. A second test should pass null for the strings and confirm that nothing throws and the nulls come back. A third can use reflection to assert that the seven properties report no setter, and that each constructor parameter equals a property name when case is ignored. That last check pins down the rule the new description states, so a future rename on one side only is caught. If the project has a serializer in use, a round trip of the first instance is a sensible addition.

@@ -10,16 +10,10 @@
     /// </summary>
     public sealed class AppActivityResultDto
     {
-        private readonly string m_eventType;
-        private readonly string m_appId;
-        private readonly string m_appVersion;
-        private readonly string m_deviceId;
-        private readonly string m_platform;
-        private readonly string m_platformVersion;
-        private readonly int m_userId;
-
         /// <summary>
         /// Each argument is stored as given without checks, so null strings stay null.
+        /// Each parameter is named after the property it sets, apart from case, because binding
+        /// by name depends on that match. A new value needs a property and a parameter so named.
         /// </summary>
         public AppActivityResultDto
         (
@@ -33,15 +27,15 @@
             int            userId
         )
         {
-            m_eventType      = eventType;
+            EventType        = eventType;
             // Date has a public setter and can change after construction, unlike the other values.
             Date             = date;
-            m_appId          = appId;
-            m_appVersion     = appVersion;
-            m_deviceId       = deviceId;
-            m_platform       = platform;
-            m_platformVersion = platformVersion;
-            m_userId         = userId;
+            AppId            = appId;
+            AppVersion       = appVersion;
+            DeviceId         = deviceId;
+            Platform         = platform;
+            PlatformVersion  = platformVersion;
+            UserId           = userId;
         }
 
         /// <summary>
@@ -49,10 +43,7 @@
         /// accepts null anyway.
         /// </summary>
         [Required]
-        public string EventType
-        {
-            get { return m_eventType; }
-        }
+        public string EventType { get; }
 
         /// <summary>
         /// Gets the time when the experience occurred, including time zone offset.
@@ -65,10 +56,7 @@
         /// information, such as LorvinixAndroid or TablePortal.
         /// </summary>
         [Required]
-        public string AppId
-        {
-            get { return m_appId; }
-        }
+        public string AppId { get; }
 
         /// <summary>
         /// User associated with the device that reported this data. If a device is not
@@ -76,45 +64,30 @@
         /// litmit space usage.
         /// </summary>
         [Required]
-        public int UserId
-        {
-            get { return m_userId; }
-        }
+        public int UserId { get; }
 
         /// <summary>
         /// Gets the version number of the module or application that originated
         /// the record.
         /// </summary>
-        public string AppVersion
-        {
-            get { return m_appVersion; }
-        }
+        public string AppVersion { get; }
 
         /// <summary>
         /// Gets the name of the component that originated the piece of information,
         /// such as "LorvinixAndroid1" or "TablePortal2".
         /// </summary>
-        public string DeviceId
-        {
-            get { return m_deviceId; }
-        }
+        public string DeviceId { get; }
 
         /// <summary>
         /// Gets the name of the hardware platform, such as iPhone, iPad, SurfaceTablet,
         /// SurfacePhone, iPod or Windows.
         /// </summary>
-        public string Platform
-        {
-            get { return m_platform; }
-        }
+        public string Platform { get; }
 
         /// <summary>
         /// Gets the version of the operating system, such as iOS 9.2, WM_BLUEFRIDAY,
         /// Android4.2 or Windows10
         /// </summary>
-        public string PlatformVersion
-        {
-            get { return m_platformVersion; }
-        }
+        public string PlatformVersion { get; }
     }
 }
